The special attack makes the player sit through the same fixed waits every time, with no way to hurry them, and that gets tedious over repeated battles. Let the player hold a finger or mouse button down for a short moment to run the waiting parts about three times as fast, returning to the previous speed on release. The hit and the damage number must always play at normal speed so the result stays readable. Designers should be able to tune both the speed and the hold time. Without a hold, nothing changes, and leaving mid-sequence must not leave the game sped up.

The sequence is a coroutine whose pace is fixed in its code. Just before the hit it waits 2.5 seconds, plays fb_damageB and waits another 2.5 seconds, and later it waits for the default animation before the music reverts. Nothing here reads input, so a player who has seen the attack many times still sits through all of it. The header comment says as much: this component only registers the coroutine.

The obvious approach is to replace each WaitForSeconds with a wait that ends early on a tap. I decide against it. The waits probably exist to let animation and effects running beside them finish, and cutting only the waits would leave those behind, still playing when the hit lands. Stopping them by force is no better, because I would have to know what each one needs to clean up.

Raising Time.timeScale avoids that. WaitForSeconds counts scaled time, so even a wait already in progress finishes sooner, and animators follow the same clock by default. Everything on scaled time speeds up by the same factor and keeps its relative timing. Sound is the exception: clips play at their own rate, so effects and voice may overlap a little under a hold. I accept that for something the player asks for explicitly.

A hold suits this better than a toggle or a tap. There is no state to remember, and letting go is the natural way back. Input.GetMouseButton(0) covers the mouse and, through Unity's default touch simulation, a finger as well. I require 0.3 seconds of holding so that a stray tap does not make the scene lurch. That time has to be counted with unscaledDeltaTime, otherwise the threshold would itself depend on the speed being changed.

The result should not be hurried. I close the fast-forward window right before playEnemyDamageEffect, so the hit, the gauge update and ShowFullbokkoDamage run at the speed the battle had before. The window opens again once the damage text is done, because what follows is the return to the default animation, and it closes before PlayBgm("Revert", true). The code that deals with a dead enemy or the next phase therefore never starts at the raised speed. Closing the window restores the speed at once instead of waiting for the next Update.

Take the two 2.5 second waits with a normal scale of 1. Today they take 5 seconds whatever the player does. With the new code and no hold they still take 5. If the player is already past the threshold when the first one begins, the scale is 3 and they take about 1.67 seconds. If the press starts exactly with the first wait, 0.3 seconds pass at normal speed and the remaining 4.7 take about 1.57, so roughly 1.87 in total, give or take a frame at each wait.

The scale may not be 1 to begin with, since the battle could have a speed setting of its own. So I multiply the current value and remember it: a battle running at 1.5 goes to 4.5 and comes back to 1.5. If the scale is 0, something has paused the game, and I leave it alone, because multiplying gives nothing and remembering a zero would be harmful later.

Other code could also change the scale during a hold. On release I write the old value back only if the scale is still the one I set; otherwise the other writer wins. One combination remains awkward: a pause that saves the raised value during a hold and puts it back after the release. It is probably out of reach while the attack plays, but any code that saves and restores timeScale still has to be checked against this.

Time.timeScale is global and outlives the scene, so leaving mid-sequence matters most. If the component is disabled or destroyed during a hold, no later Update would undo the change. OnDisable runs in both cases, so it closes the window and restores the speed there. A finally block in the coroutine would be weaker, because Unity does not reliably run it when a coroutine is simply abandoned. If the scene behaviour stopped the coroutine while this component stayed enabled, the window would stay open, though releasing the press would still restore the speed.

The two numbers become public fields, in keeping with the battle3 field next to them, so they can be tuned in the inspector. Existing scenes have no saved value for them and so take the initialisers, 3 and 0.3. The delegate handed over in Start keeps its signature, so the scene behaviour needs no change. The header comment has to change too, since this component no longer only registers the coroutine.

A play mode test should pin down four things: without a press the scale never moves; with a press longer than 0.3 seconds it becomes three times its starting value; it is back to the starting value when the damage effect plays, even with the press still down; and disabling the component during a hold restores it. A starting scale other than 1 is worth using in at least one of them, since a restore that simply wrote 1 would pass otherwise. Simulating the press may need some harness work, so a first check by hand in the editor is reasonable.

@@ -2,8 +2,8 @@
  * Supplies the scene behaviour with a coroutine that plays a full special-attack sequence. The
  * sequence plays music, animation and sound, spends energy in whole multiples of the cost, and
  * computes a percentage bonus. It then applies the damage and shows it, restores the UI, and
- * chooses the next battle phase. The scene object decides when to run it; this component only
- * registers it.
+ * chooses the next battle phase. The scene object decides when to run it; this component
+ * registers it and lets the player hold a press to speed up the parts that are only waiting.
  */
 using System.Collections;
 using belririx;
@@ -16,6 +16,22 @@
 	{
 		public Battle3SceneBehaviour battle3;
 
+		// Factor applied to the current time scale while the player holds a press.
+		public float fastForwardSpeed = 3f;
+
+		// Real seconds a press must last before it counts as a hold.
+		public float fastForwardHoldSeconds = 0.3f;
+
+		private bool canFastForward;
+
+		private bool fastForwarding;
+
+		private float heldSeconds;
+
+		private float normalTimeScale;
+
+		private float fastTimeScale;
+
 		private void Start()
 		{
 			// The coroutine is handed over as a delegate, so battle3 must be assigned before Start
@@ -23,8 +39,65 @@
 			battle3.DoFullbokkoAttack = DoFullbokkoAttack;
 		}
 
+		private void Update()
+		{
+			// Unscaled time keeps the hold threshold independent of the speed being changed.
+			heldSeconds = Input.GetMouseButton(0) ? heldSeconds + Time.unscaledDeltaTime : 0f;
+			if (canFastForward && heldSeconds >= fastForwardHoldSeconds)
+			{
+				BeginFastForward();
+			}
+			else
+			{
+				EndFastForward();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// The time scale is global, so it must not stay raised when the battle is left.
+			AllowFastForward(false);
+		}
+
+		private void AllowFastForward(bool allow)
+		{
+			canFastForward = allow;
+			if (!allow)
+			{
+				EndFastForward();
+			}
+		}
+
+		private void BeginFastForward()
+		{
+			// A time scale of 0 means the game is paused; leave it alone.
+			if (fastForwarding || Time.timeScale <= 0f)
+			{
+				return;
+			}
+			normalTimeScale = Time.timeScale;
+			fastTimeScale = normalTimeScale * fastForwardSpeed;
+			Time.timeScale = fastTimeScale;
+			fastForwarding = true;
+		}
+
+		private void EndFastForward()
+		{
+			if (!fastForwarding)
+			{
+				return;
+			}
+			fastForwarding = false;
+			// A time scale set elsewhere meanwhile is kept.
+			if (Mathf.Approximately(Time.timeScale, fastTimeScale))
+			{
+				Time.timeScale = normalTimeScale;
+			}
+		}
+
 		private IEnumerator DoFullbokkoAttack()
 		{
+			AllowFastForward(true);
 			battle3.PlayBgm("M18_2", true);
 			Animator animator = battle3.Enemy.GetComponent<Animator>();
 			animator.enabled = false;
@@ -68,6 +141,8 @@
 			yield return new WaitForSeconds(2.5f);
 			battle3.PlaySeTag("fb_damageB");
 			yield return new WaitForSeconds(2.5f);
+			// The hit and the damage text always play at normal speed so the result is readable.
+			AllowFastForward(false);
 			battle3.playEnemyDamageEffect();
 			battle3.PlaySeTag("fb_damage_uiA");
 			// Damage is applied before the gauge refresh and the damage text so both show the new
@@ -75,11 +150,13 @@
 			battle3.battleLogic.TakeEnemyDamage(damage, false);
 			battle3.updateHpGauge();
 			yield return battle3.DamageText.ShowFullbokkoDamage(damage);
+			AllowFastForward(true);
 			battle3.PlaySeTag("fb_damage_uiB");
 			battle3.battleLogic.ClearKokoroEnergy();
 			battle3.FeverBg.gameObject.SetActive(false);
 			battle3.LowArea.gameObject.SetActive(true);
 			yield return battle3.Battle3D.ImmidiateAnimation(cmdDefault);
+			AllowFastForward(false);
 			battle3.PlayBgm("Revert", true);
 			// A dead enemy moves the phase to EnemyDead and starts its coroutine. Otherwise the
 			// phase returns to AttackSelect only if it is still FullBokko, so a phase set
